The last stretch of the final boss, the phase that runs below 10 percent health, only ever fires one pattern: the orbiting spiral. Its second sub-pattern slot does nothing except reset the timer, and nothing ever switches to it. So the closing seconds of the fight repeat the same spiral until the boss dies. The finale should alternate between the spiral and a second attack that fits the phase's idea, where orbs absorb bullets to heal the boss. The spiral's own behaviour should stay as it is within each stretch.

Phase 9 is a switch on miniPhase with two cases. Case 0 fires nine type 7 bullets from an emitter that circles the boss. Below 9 percent it aims a scale 2 type 10 orb at the player every fourth volley, and below 5 percent every 80th volley retags all type 7 bullets as type 11 aimed at the player. Case 1 contains only shootTimer = 0.1f. Phase 8 sets miniPhase to 0 on its way out, and nothing in phase 9 ever changes it, so case 1 is dead code and the whole final phase is one pattern.

There is a second oddity at the same boundary. Phase 8's phase-up sets temp_value2 to 0.0f. The field's own documentation says it is a sign of 1 or -1 that mirrors spiral angles. Phase 9 never reads it today, so the 0 is harmless, but it means no mirrored pattern could be added to phase 9 without first fixing that reset. I plan to use it as the turning direction of the new pattern, so the reset becomes 1.0f. That brings the value back in line with its documentation, and the phase 8 volley that triggers the phase-up has already fired, so nothing in phase 8 sees the change.

For the shape of the cycle I follow the pattern phase 1 already uses. It counts volleys in loopCount, switches miniPhase at a threshold, and sets loopCount to -1 so that the increment after the switch brings it back to 0. In phase 9, miniPhase 0 hands over once loopCount reaches 100, which is about 10 seconds at 0.1 seconds per volley. miniPhase 1 hands back once loopCount reaches 50, about 5 seconds. Because the reset lands on 0, the first volley of each stretch has loopCount 0. That satisfies every modulo test in it: the spiral fires its orb and its 80th-volley recall at once, and the new pattern fires its ring at once.

That reset slightly changes when the below-5-percent recall happens. Before, it fired on loopCount 0, 80, 160 and so on, every 8 seconds. Now loopCount never passes 100 in the spiral, so the recall fires on volleys 0 and 80 of each spiral stretch and not during the sweep. The comment that promises "every 80th volley (8 seconds)" becomes false, so I rewrite it to say it fires on the first volley of each spiral stretch and the 80th after it.

The new sub-pattern has to fit the phase's theme. Type 10 orbs remove type 7 and type 11 bullets within 0.5 units and call AddHealth(1) for each. That mechanic only matters if the pattern keeps feeding the orbs those types. I also want something that reads differently from the spiral. Phase 6 already has a decelerate-then-burst behaviour driven from the per-frame loop, and phase 5 turns bullets toward the player with RotateToPoint. I combine the two.

Every 0.1 seconds the boss fires six arms 60 degrees apart as type 8 at speed 5, with angles temp_value2 * (temp_value + i*60). temp_value then turns a fixed 7 degrees per volley, like phase 5's fixed step rather than a deltaTime-scaled one, so the sweep does not depend on frame rate. Type 8 is free: no other phase fires it, and ClearBullets runs at every phase change, so none are left over. In the per-frame loop, type 8 bullets lose 6 speed per second. Once at or below 1 they spawn a shootParticle, turn toward the player, take speed 3.5 and become type 11. Type 11 makes them absorbable by orbs and takes them out of the type 8 branch. That mirrors how phase 6 retags to 13 so a bullet bursts only once.

A worked example: on the first sweep temp_value2 is 1. If temp_value is, say, 40 at that moment, the arms leave at 40, 100, 160, 220, 280 and 340 degrees at speed 5. The deceleration takes (5 - 1) / 6, about 0.67 seconds, before each bullet bursts and heads for the player at 3.5. When the sweep ends, temp_value2 is multiplied by -1. On the next sweep, with temp_value at, say, 75, the same arms leave at -75, -135 and so on, so successive sweeps turn opposite ways. Under the present lines none of this happens: after phase 8 the boss fires only the nine-bullet orbit every 0.1 seconds until health reaches 0.

Every 10th volley of the sweep also puts out a ring of 18 type 7 bullets 20 degrees apart at speed 1.5. They bounce off x = ±3.5 through the existing type 7 branch, exactly like the spiral's bullets. Below 9 percent, every 15th volley of the sweep aims a scale 2 type 10 orb at the player through the same bool overload of SetBullet the spiral uses. So the healing orbs keep appearing during the sweep, and they have the redirected type 11 bullets heading the same way to feed on. Without the orb the sweep would quietly switch off the phase's signature mechanic for five seconds out of every fifteen.

The boss picks no new move target during phase 9 today. Phase 8 parks movePos at (0, 4.5) and phase 9 never changes it. The orbit emitter has radius 1.5 around the boss, so that height keeps it on screen. For the sweep I lower movePos to (0, 3.5) so the six arms and their bursts sit a little closer to the player, and I set it back to (0, 4.5) when the spiral returns. The Lerp with moveSpeed 0.4 makes both moves gradual, so neither one snaps the emitter's position.

Edge cases. Death still comes only from OnTriggerEnter2D when health reaches 0. It sets isDead, and that stops Update's switch whichever sub-pattern is running. ClearBullets then removes type 8 bullets along with everything else. The phase 9 phase-up block is unchanged, and it leaves miniPhase alone, which does not matter because there is no phase 10 case. AddHealth can raise GetHealthPct back above 9 during the sweep. That only suspends the orb, the same way it already does in the spiral.

The per-frame type 8 branch does not test miniPhase. Bullets fired in the last sweep volley therefore still slow down and burst after the spiral has taken over, so none freezes at speed 1. In phase 7, a miniPhase test in that loop is what stops seeds decelerating after the pattern changes. I deliberately avoid that here.

The wraparound ring of 3500 slots is not at risk. The sweep fires 6 bullets per volley plus 18 every tenth volley, about 78 per second, well under what phase 2 or phase 6 fire.

Beyond the phase 9 code itself, some documentation has to follow the change. The miniPhase field doc stays true ("used inside phases 1, 5, 7 and 9"), but I extend it to say what the two values mean in phase 9. The temp_value2 doc gains a clause saying it flips per sweep in phase 9 rather than per volley. The per-frame loop's comment gains a sentence for the type 8 branch. The public surface, GetHealthPct and SetHealth, does not change, so the health bar in the extra level reads exactly as before.

A test should pin down several things. Entering phase 9 leaves temp_value2 at 1 and miniPhase at 0. After 100 spiral volleys miniPhase becomes 1 and the next volley's loopCount is 0. After 50 sweep volleys miniPhase returns to 0 and temp_value2 has changed sign. A type 8 bullet set to speed 5 becomes type 11 with speed 3.5 within about 0.67 seconds of simulated frames. Finally, with health at 4 percent, the spiral's first volley after a sweep retags existing type 7 bullets.

@@ -71,7 +71,8 @@
 	/// </summary>
 	private int loopCount;
 	/// <summary>
-	/// Sub-pattern counter used inside phases 1, 5, 7 and 9.
+	/// Sub-pattern counter used inside phases 1, 5, 7 and 9. In phase 9 it alternates between the
+	/// orbiting spiral (0) and the sweeping arms (1).
 	/// </summary>
 	private int miniPhase;
 	/// <summary>
@@ -101,7 +102,7 @@
 	private float temp_value;
 	/// <summary>
 	/// temp_value holds the turning base angle of the spiral patterns; temp_value2 is a sign of 1
-	/// or -1 that mirrors those angles on alternate volleys.
+	/// or -1 that mirrors those angles on alternate volleys, or on alternate sweeps in phase 9.
 	/// </summary>
 	private float temp_value2;
 	private bool isDead;
@@ -797,7 +798,8 @@
 							shootTimer = 1.0f;
 							movePos = new Vector3(0.0f, 4.5f, 0.0f);
 							miniPhase = 0;
-							temp_value2 = 0.0f;
+							// Phase 9's sweeping arms use this as their turning direction.
+							temp_value2 = 1.0f;
 							phase++;
 						}
 					}
@@ -818,9 +820,9 @@
 								temp_value += 25.0f;
 								
 								// Below 9 percent health, a scale 2 orb is aimed at the player
-								// every fourth volley. Below 5 percent, every 80th volley (8
-								// seconds) turns all type 7 bullets toward the player and retags
-								// them type 11.
+								// every fourth volley. Below 5 percent, the first volley of each
+								// spiral stretch and the 80th after it turn all type 7 bullets
+								// toward the player and retag them type 11.
 								if(loopCount % 4 == 0 && GetHealthPct() < 9.0f) {
 									SetBullet(myTransform.position, true, 4.0f, 10, new Vector3(2.0f, 2.0f, 1.0f));
 								}
@@ -836,9 +838,52 @@
 								}
 								
 								shootTimer = 0.1f;
+								
+								// After 100 volleys (about 10 seconds) the spiral gives way to the
+								// sweeping arms; -1 lets the increment below bring loopCount to 0.
+								if(loopCount >= 100) {
+									miniPhase = 1;
+									loopCount = -1;
+									movePos = new Vector3(0.0f, 3.5f, 0.0f);
+								}
 							break;
 							case 1:
+								// Six arms 60 degrees apart leave the boss every 0.1 seconds as
+								// type 8 bullets at speed 5, turning a fixed 7 degrees per volley.
+								// temp_value2 picks the turning direction, and the per-frame loop
+								// below slows each bullet and then sends it at the player.
+								for (int i = 0; i < 6; i++)
+								{
+									SetBullet(myTransform.position, temp_value2 * (temp_value + i*60), 5.0f, 8);
+								}
+								
+								temp_value += 7.0f;
+								
+								// Every 10th volley adds a ring of 18 slow type 7 bullets 20
+								// degrees apart, which bounce and can be absorbed like the
+								// spiral's.
+								if(loopCount % 10 == 0) {
+									for (int i = 0; i < 18; i++)
+									{
+										SetBullet(myTransform.position, temp_value + i*20, 1.5f, 7);
+									}
+								}
+								
+								// Below 9 percent health the orbs keep coming, every 15th volley.
+								if(loopCount % 15 == 0 && GetHealthPct() < 9.0f) {
+									SetBullet(myTransform.position, true, 4.0f, 10, new Vector3(2.0f, 2.0f, 1.0f));
+								}
+								
 								shootTimer = 0.1f;
+								
+								// After 50 volleys (about 5 seconds) the spiral returns, and the
+								// next sweep turns the other way.
+								if(loopCount >= 50) {
+									miniPhase = 0;
+									loopCount = -1;
+									temp_value2 *= -1.0f;
+									movePos = new Vector3(0.0f, 4.5f, 0.0f);
+								}
 							break;
 						}
 						
@@ -856,9 +901,23 @@
 					// Type 7 bullets beyond x = ±3.5 have their angle mirrored but keep type 7, so
 					// they can bounce again. Each type 10 orb removes type 7 or 11 bullets within
 					// 0.5 units and gives the boss 1 health per bullet, which raises GetHealthPct.
+					// Type 8 bullets from the sweeping arms lose 6 speed per second; once at or
+					// below 1 they burst, turn toward the player, take speed 3.5 and become type
+					// 11, which the orbs can also absorb.
 					for (int i = 0; i < 3500; i++)
 					{
 						if(bullet[i].activeSelf) {
+							if(bullet[i].GetComponent<bullet>().GetBulletType() == 8) {
+								if(bullet[i].GetComponent<bullet>().GetSpeed() > 1.0f) {
+									bullet[i].GetComponent<bullet>().AddSpeed(-6.0f * Time.deltaTime);
+								} else {
+									Instantiate(shootParticle, bullet[i].transform.position, Quaternion.identity);
+									bullet[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, RotateToPoint(player.transform.position, bullet[i].transform.position));
+									bullet[i].GetComponent<bullet>().SetSpeed(3.5f);
+									bullet[i].GetComponent<bullet>().SetBulletType(11);
+								}
+							}
+							
 							if(bullet[i].GetComponent<bullet>().GetBulletType() == 7) {
 								if(bullet[i].transform.position.x < -3.5f) {
 									bullet[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, bullet[i].transform.localEulerAngles.z * -1.0f);
